The auto-complete definitions describe label data twice: once as data-type bits for local and global labels, and once as label-class masks used for exclusion. Nothing connects the two. A caller cannot ask whether a combined data type involves local or global labels, which label classes apply to it, or which label types can still offer candidates under a given exclusion mask, without spelling out the bits by hand and risking missing one. Please make these questions answerable from the definitions themselves. Existing names and values must stay as they are, and non-label types must never be affected by an exclusion.

The definitions hold two vocabularies. One is a set of int bits naming kinds of auto-complete data, and the header comment says each is a distinct single bit that can be combined with OR and tested with AND. The other is a set of uint masks naming label classes, which the same comment ties to the exclusion argument of SetLabelClassExclusionInfo. Both talk about labels, but nothing states how a label data type relates to a label class.

The gap matters because the label types come in several variants. Local labels have LocalLabel, LocalLabelForSearch and LocalLabelForWatch, at 0x00001000, 0x00002000 and 0x00004000. Global labels have a plain project type, one for search and watch, and one for the data operation dialog. Anyone who wants to know whether a combined value touches global labels has to remember all three, and the dialog one is easy to forget because it is declared at the very end, after SFCStepProperty, although its value 0x00008000 belongs right after LocalLabelForWatch. The header even spends two lines explaining that oddity.

The class side has the same problem. Excluding every local class means writing VAR, VAR_CONSTANT and VAR_RETAIN together, 0x7, and the global equivalent is 0x38. There is also Filter_LabelClass_Unknown at 0x80000000, which belongs to neither group, and a hand-written mask can easily leave it out without the author noticing that this has a meaning.

I want the families to be named next to their members. LocalLabelAll joins the three local types, GlobalLabelAll the three global types, and LabelAll both, giving 0x7000, 0x58000 and 0x5F000. On the class side, Filter_LabelClass_LocalAll and Filter_LabelClass_GlobalAll do the same. I write them as expressions over the existing constants instead of fresh hex numbers, so a value cannot drift from its members. They remain compile-time constants like everything around them.

Moving GlobalLabelInProjectForDataOperationDlg up beside LocalLabelForWatch serves the same end: the global family is then read in one stretch, and the header no longer has to apologise for the order. The name and the value 0x00008000 stay, so a caller such as the parameter editor that assigns it as its DataType gets the same number. The header sentence claiming that every type constant is a single bit does need a qualification, since the new groups are not single bits.

With the families in place, the relation between the two vocabularies becomes a small function. GetLabelClasses takes a possibly combined data type and returns the classes its labels may carry. LocalLabel gives 0x80000007, GlobalLabelInProject gives 0x80000038, both together give 0x8000003F, and a type with no label bit gives Filter_LabelClass_None. The unknown class is included for either scope, because its name gives no reason to assign it to only one of them.

The second function, RemoveExcludedLabelTypes, answers the practical question: given a combined type and an exclusion mask, which types can still yield something. It drops the local family when every class local labels may carry is excluded, does the same for the global family, and returns everything else untouched. Take the combination the ladder argument editor uses, LocalLabel, CommentAssignedDeviceAll and GlobalLabelInProject, which is 0x11200. Today there is nothing to ask, and the caller has to work out the reduced value itself. With an exclusion of 0x80000007 the function returns 0x10200, and with 0x8000003F it returns 0x200, the commented-device type alone.

The unknown class decides a subtle case. With an exclusion of only 0x7 the function keeps LocalLabel, so 0x11200 comes back unchanged. That is deliberate: a label whose class is not known has not been excluded, so the local type may still offer it. Dropping the type there would hide candidates nobody asked to hide, whereas keeping a type that turns out empty costs only a wasted lookup. How the label data objects treat an unknown class when they filter still has to be checked, but keeping the type is the safe side.

I considered a single predicate saying whether a combined type is fully excluded. It reads nicely for one label type but misleads for a mixture: with devices and local labels together, excluding every local class does not make the request empty. Returning the remaining types avoids that, and a result of zero says plainly that nothing is left. I also considered turning the constants into flags enums, but callers hold these values as plain int and use them as case labels and dictionary keys, so that would disturb far more than the problem deserves.

The group constants carry a risk of their own. Someone could pass LocalLabelAll as the type to complete, and that would ask for the ordinary, search and watch variants at once, probably producing repeated candidates. The controller registers its data under individual types, so a group is not a key there either. I therefore say in the comments that the groups are for testing a value, not for requesting data.

Nothing calls the new functions yet, and I leave it that way. Whether the controller should trim its requests before consulting the label data is a separate decision that depends on how it applies exclusions, and doing it here would alter behaviour nobody has asked to alter. The signatures suit such a use: int for the types, uint for the classes, the same as the constants on either side.

A test should pin the group values, so that a label type later added to or dropped from a family is noticed in review. It should check GetLabelClasses for a local type, a global type, both, and a non-label type. For RemoveExcludedLabelTypes the useful cases are an empty exclusion returning its input, 0x7 against 0x80000007 on a local type, a full exclusion leaving only non-label bits, and LocalLabel alone under 0x80000007 giving zero. One check that GlobalLabelInProjectForDataOperationDlg is still 0x00008000 and counts as global covers the variant most easily forgotten.

@@ -2,8 +2,9 @@
  * Defines the integer codes that name each kind of auto-complete data and the unsigned masks that
  * name label classes. Every data-type constant is a distinct single bit, so several types can be
  * combined with bitwise OR and tested with AND; for example DeviceSuffix | Instruction gives 0x11.
- * The bits are not declared in numeric order: GlobalLabelInProjectForDataOperationDlg takes
- * 0x00008000, which falls between LocalLabelForWatch and GlobalLabelInProject. The label-class
+ * The exceptions are LocalLabelAll, GlobalLabelAll and LabelAll, which join the label types of one
+ * scope or of both; they are meant for testing a value, not for requesting data. GetLabelClasses
+ * and RemoveExcludedLabelTypes relate the label types to the label classes. The label-class
  * masks are uint, matching the UInt32 exclusion argument of SetLabelClassExclusionInfo on the
  * controller and data interfaces.
  */
@@ -42,12 +43,22 @@
         public const int LocalLabelForSearch = 0x00002000;
         /// <summary>ローカルラベル(ウォッチ用)</summary>
         public const int LocalLabelForWatch = 0x00004000;
+        /// <summary>ローカルラベル系の全タイプ(判定用マスク)</summary>
+        /// <remarks>For testing a value with AND; do not request data with it.</remarks>
+        public const int LocalLabelAll = LocalLabel | LocalLabelForSearch | LocalLabelForWatch;
+        /// <summary>グローバルラベル（プロジェクト、データ操作ダイアログ用)</summary>
+        public const int GlobalLabelInProjectForDataOperationDlg = 0x00008000;
         /// <summary>グローバルラベル(プロジェクト)</summary>
         public const int GlobalLabelInProject = 0x00010000;
         /// <summary>SFCのステップモニタ用引数</summary>
         public const int SFCStepPropertyTarget = 0x00020000; 
         /// <summary>グローバルラベル(プロジェクト、検索、ウォッチ用)</summary>
         public const int GlobalLabelInProjectForSearchAndWatch = 0x00040000;
+        /// <summary>グローバルラベル系の全タイプ(判定用マスク)</summary>
+        /// <remarks>For testing a value with AND; do not request data with it.</remarks>
+        public const int GlobalLabelAll = GlobalLabelInProjectForDataOperationDlg
+                                        | GlobalLabelInProject
+                                        | GlobalLabelInProjectForSearchAndWatch;
         /// <summary>ラダーのNOPtemporary</summary>
         public const int LDNopTemporary = 0x00080000;
         /// <summary>デバイス</summary>
@@ -74,8 +85,9 @@
         /// <summary>ステップモニタで使う引数用</summary>
         public const int SFCStepProperty = 0x40000000;
 
-        /// <summary>グローバルラベル（プロジェクト、データ操作ダイアログ用)</summary>
-        public const int GlobalLabelInProjectForDataOperationDlg = 0x00008000;
+        /// <summary>ラベル系の全タイプ(判定用マスク)</summary>
+        /// <remarks>For testing a value with AND; do not request data with it.</remarks>
+        public const int LabelAll = LocalLabelAll | GlobalLabelAll;
 
         /// <summary>
         /// Zero sets no bit, so using it as an exclusion mask excludes nothing, and OR-ing it into
@@ -90,6 +102,10 @@
         public const uint Filter_LabelClass_Var_Const = 0x00000002;             // VAR_CONSTANT
 
         public const uint Filter_LabelClass_Var_Retain = 0x00000004;            // VAR_RETAIN
+        /// <summary>The three local classes together, 0x7. The unknown class is not part of it.</summary>
+        public const uint Filter_LabelClass_LocalAll = Filter_LabelClass_Var
+                                                     | Filter_LabelClass_Var_Const
+                                                     | Filter_LabelClass_Var_Retain;
         /// <summary>
         /// Each global class sits three bits above its local counterpart: VAR 0x1 becomes
         /// VAR_GLOBAL 0x8, and VAR_RETAIN 0x4 becomes VAR_GLOBAL_RETAIN 0x20.
@@ -98,10 +114,50 @@
 
         public const uint Filter_LabelClass_VarGlobal_Const = 0x00000010;       // VAR_GLOBAL_CONSTANT
         public const uint Filter_LabelClass_VarGlobal_Retain = 0x00000020;      // VAR_GLOBAL_RETAIN
+        /// <summary>The three global classes together, 0x38. The unknown class is not part of it.</summary>
+        public const uint Filter_LabelClass_GlobalAll = Filter_LabelClass_VarGlobal
+                                                      | Filter_LabelClass_VarGlobal_Const
+                                                      | Filter_LabelClass_VarGlobal_Retain;
         /// <summary>
         /// This value sets the top bit, so it stays clear of the six class bits. At 2147483648 it
         /// is larger than int.MaxValue, which is why these masks are declared as uint.
         /// </summary>
         public const uint Filter_LabelClass_Unknown = 0x80000000;               // 不明
+
+        /// <summary>
+        /// Returns the label classes that labels of the given data types may carry. The unknown class
+        /// belongs to both scopes. Without any label type the result is Filter_LabelClass_None.
+        /// </summary>
+        public static uint GetLabelClasses(int dataType)
+        {
+            uint labelClasses = Filter_LabelClass_None;
+            if (0 != (LocalLabelAll & dataType))
+            {
+                labelClasses |= Filter_LabelClass_LocalAll | Filter_LabelClass_Unknown;
+            }
+            if (0 != (GlobalLabelAll & dataType))
+            {
+                labelClasses |= Filter_LabelClass_GlobalAll | Filter_LabelClass_Unknown;
+            }
+            return labelClasses;
+        }
+
+        /// <summary>
+        /// Removes the label types whose classes are all excluded, the unknown class included. Other
+        /// types are returned untouched; zero means that no type is left.
+        /// </summary>
+        public static int RemoveExcludedLabelTypes(int dataType, uint exclusion)
+        {
+            int remaining = dataType;
+            if (0 == (GetLabelClasses(LocalLabelAll) & ~exclusion))
+            {
+                remaining &= ~LocalLabelAll;
+            }
+            if (0 == (GetLabelClasses(GlobalLabelAll) & ~exclusion))
+            {
+                remaining &= ~GlobalLabelAll;
+            }
+            return remaining;
+        }
     };
 }
